CreateClientUuid spells out the same byte-to-hex conversion twice, once for the SHA-1 digest and once for the final id. The two copies could drift apart and change device ids. Keep that conversion in one place, with every id exactly as it is today.

CreateClientUuid turns a byte array into text twice. The first time it walks the SHA-1 digest in data with a foreach and assigns the text back to udid. The second time it walks the ten folded bytes in result with an indexed for loop and returns the text. The loops look different, but both append each byte with the "x2" format, in array order, with no separator. A reader has to compare them to see that they agree, and someone who changes the format in one could easily miss the other.

I want one private helper, ToHex, that takes a byte array and returns its lowercase hex, and both spots call it. BitConverter.ToString is the obvious library alternative, but it yields uppercase digits with dashes, so each use would need a Replace and a ToLower to get back to today's text. Keeping the StringBuilder loop with "x2" leaves the output plainly the same. The helper stays private because only this method needs it, so nothing changes for callers of the class.

The detail that matters is the leading zero. For the bytes 0x0a and 0xff, both present loops give "0aff", and ToHex gives "0aff" too; a plain "x" format would give "aff" and shorten the id. At full size, the 20-byte digest still becomes 40 digits, and the ten bytes of result still become 20. A ten-byte result of all zeros gives twenty "0" characters before and after. An empty array would give an empty string in either form, though neither use produces one.

The id is probably stored or compared outside this method, so its text must not move by a character. A test should pin CreateClientUuid for one input that goes through the hash and one hex input that does not, with at least one folded byte below 0x10, and check for 20 lowercase digits. Those expected values should be taken from the present behaviour first.

@@ -19,10 +19,7 @@
 				SHA1 sha1 = new SHA1CryptoServiceProvider();
 				byte[] data = sha1.ComputeHash(Encoding.UTF8.GetBytes(udid));
 
-				StringBuilder sb = new StringBuilder();
-				foreach (byte b in data)
-					sb.Append(b.ToString("x2"));
-				udid = sb.ToString();
+				udid = ToHex(data);
 			}
 
 			byte[] result = new byte[10];
@@ -34,10 +31,15 @@
 				result[i] = (byte)(t1 ^ t2);
 			}
 
-			StringBuilder sb2 = new StringBuilder();
-			for(int i=0; i<result.Length; i++)
-				sb2.Append(result[i].ToString("x2"));
-			return sb2.ToString();
+			return ToHex(result);
+		}
+
+		/** Two lowercase hex digits per byte, in array order and without separators. */
+		private static string ToHex(byte[] data) {
+			StringBuilder sb = new StringBuilder();
+			foreach (byte b in data)
+				sb.Append(b.ToString("x2"));
+			return sb.ToString();
 		}
 
 
